The contract-aware stock check takes a long run of optional true/false switches. Its own comment warns that a positional call can set the wrong one without any error. Callers need a way to run that check where each switch they turn on is named at the call and cannot land on another one. The usual defaults should be easy to keep while adding one or two switches. Existing calls and everything that already implements the helper must keep compiling and behaving as they do now. A mix-up here silently answers a different stock question.

The longest CheckStockAvailability overload has seventeen parameters, and eight of them are optional bools sitting in a row after allocationContract. The summary above it already admits the problem: a positional call can bind a flag to the wrong slot and nothing complains. The only protection today is the advice to pass them by name, and the compiler does not enforce advice. Since every switch has the same type, any permutation of them is a valid call.

The tail of the signature shows how easily this goes wrong. There loading, fromWorkshopJob and wsjAdvancedItemAvailabilityChecking follow one another, all bool and all defaulting to false. Suppose a caller wants a workshop check and writes the switches positionally, but ends the list one short. The final true then lands on loading, and fromWorkshopJob stays false. The call compiles, the helper receives a loading check instead of a workshop check, and the result comes back looking perfectly ordinary.

I want the switches to travel as one value whose parts carry names. A flags enum, StockAvailabilityOptions, does that with one member per bool, named after the parameter it stands for. The same workshop call then passes StockAvailabilityOptions.Default | StockAvailabilityOptions.FromWorkshopJob. That gives returnAvailOffline true, fromWorkshopJob true and the other six false, and the order in which the members are combined makes no difference. A request class with settable properties would also name things, but it would wrap the item, quantity and dates too, which are not the awkward part, and it would need an allocation for each check.

The obvious home for the new form is the interface itself, but that costs too much. StockItemAvailabilityHelper implements this interface, IAllocationBuilderHelper and IAllocationContainerSearchHelper extend it, and the workshop tests have a NoStock double that implements it directly. A new abstract member would break the implementing classes at once. A default interface method would avoid that only where the target runtime supports it, and I would have to check that for the mobile targets first. An extension method has neither problem, and it also works on the derived interfaces. It does nothing except translate the flags and call the seventeen-parameter overload, so the stock rules stay with whoever implements the helper.

Overload resolution needs some care because the extension shares the name CheckStockAvailability. C# looks at extension methods only when no instance method fits, so calls that compile today keep binding to the interface. An options value does not convert to bool, so a call that passes one in the slot after allocationContract cannot match the long overload and reaches the extension. For that reason options has no default value: if it were omitted, the instance overload would win anyway, and a default would only suggest otherwise. Inside the extension every switch is passed as a named bool, so the call resolves to the interface member and cannot recurse.

The offline switch is the one trap left. It is on when the long overload is called without any switches, so a plain zero value does not mean the usual behaviour. I give the enum a Default member equal to ReturnAvailOffline and say in its comment what it stands for, while None really does turn everything off. Passing StockAvailabilityOptions.Loading alone therefore sends returnAvailOffline as false. That is consistent with the name, but callers who want the usual behaviour must start from Default.

The new form still takes itemIsHire and itemIsAllocated as two neighbouring bools. They are required facts about the item and not optional switches, so I leave them as they are. worksOrderType stays a separate optional argument defaulting to Unknown, because it is an enum already and cannot be confused with a flag. The file's opening comment and the warning on the long overload should both point to the new form, so that someone reading the warning finds the way out.

A test should use a recording double of the interface and pass each option on its own, checking that exactly the matching bool arrives as true. It should also check that Default delivers the same arguments as a call that leaves every switch out, that None delivers eight false values, and that a given worksOrderType comes through unchanged. The one-at-a-time case matters most, because a crossed mapping inside the extension would bring back the very mistake it is meant to prevent.

@@ -3,7 +3,8 @@
  * CheckStockAvailability overloads. CheckAvailability returns an ItemAvailability value and
  * CheckStockAvailability returns a CheckStockMobileResult. The overloads grow by adding dates,
  * then hire and allocation flags, then an allocation contract. The larger forms add switches for
- * depot, service, loading and workshop.
+ * depot, service, loading and workshop. An extension method takes the switches of the longest form
+ * as one StockAvailabilityOptions value.
  */
 using elsaRa.Mobile.CommonData.Enums;
 using elsaRa.Mobile.CommonData.TransactionClasses.ResultDTos;
@@ -11,6 +12,26 @@
 using elsaRa.Mobile.CommonData.Models;
 
 namespace elsaRa.Mobile.AppBusinessServices.Interfaces;
+
+/// <summary>
+/// Switches for CheckStockAvailability. Each one stands for the bool parameter of the same name.
+/// </summary>
+[Flags]
+public enum StockAvailabilityOptions
+{
+    None = 0,
+    ReturnAvailOffline = 1,
+    FromDepotTransfer = 2,
+    DepotTransferAllowSerRep = 4,
+    DepotOverride = 8,
+    FromServiceRepair = 16,
+    Loading = 32,
+    FromWorkshopJob = 64,
+    WsjAdvancedItemAvailabilityChecking = 128,
+
+    /// <summary>Same as calling the longest overload with every switch left out.</summary>
+    Default = ReturnAvailOffline
+}
 
 public interface IStockItemAvailabilityHelper
 {
@@ -65,7 +86,8 @@
     /// <summary>
     /// This overload has seventeen parameters, with eight optional bools after allocationContract.
     /// Pass them by name, because a positional call can bind a flag to the wrong slot without any
-    /// error.
+    /// error. StockItemAvailabilityHelperExtensions has a form that takes StockAvailabilityOptions
+    /// instead of the eight bools.
     /// </summary>
     CheckStockMobileResult CheckStockAvailability(
         string itemNo,
@@ -86,3 +108,30 @@
         bool wsjAdvancedItemAvailabilityChecking = false,
         WorksOrder.TypeEnum worksOrderType = WorksOrder.TypeEnum.Unknown);
 }
+
+public static class StockItemAvailabilityHelperExtensions
+{
+    public static CheckStockMobileResult CheckStockAvailability(
+        this IStockItemAvailabilityHelper availabilityHelper,
+        string itemNo,
+        double quantity,
+        DateTime startDate,
+        DateTime endDate,
+        string orderRecId,
+        bool itemIsHire,
+        bool itemIsAllocated,
+        string allocationContract,
+        StockAvailabilityOptions options,
+        WorksOrder.TypeEnum worksOrderType = WorksOrder.TypeEnum.Unknown) =>
+        availabilityHelper.CheckStockAvailability(
+            itemNo, quantity, startDate, endDate, orderRecId, itemIsHire, itemIsAllocated, allocationContract,
+            returnAvailOffline: options.HasFlag(StockAvailabilityOptions.ReturnAvailOffline),
+            fromDepotTransfer: options.HasFlag(StockAvailabilityOptions.FromDepotTransfer),
+            depotTransferAllowSerRep: options.HasFlag(StockAvailabilityOptions.DepotTransferAllowSerRep),
+            depotOverride: options.HasFlag(StockAvailabilityOptions.DepotOverride),
+            fromServiceRepair: options.HasFlag(StockAvailabilityOptions.FromServiceRepair),
+            loading: options.HasFlag(StockAvailabilityOptions.Loading),
+            fromWorkshopJob: options.HasFlag(StockAvailabilityOptions.FromWorkshopJob),
+            wsjAdvancedItemAvailabilityChecking: options.HasFlag(StockAvailabilityOptions.WsjAdvancedItemAvailabilityChecking),
+            worksOrderType: worksOrderType);
+}
